On the gateway update page, tapping the check button only swaps the title text while the check runs. The button stays live, so an impatient second tap starts another check alongside the first. If a new gateway version arrives in the meantime, the page is redrawn and can claim to be up to date before the check has answered. Give the page a proper in-progress state: verifying title, download icon with a gentle pulse, button unavailable, all holding through redraws until the check ends, even if it ends in an error. Results should lead where they do today.

The page knows two states, and IsUpdated chooses between them. The time while a check is awaited is not one of them. HandleCheck makes the title visible, sets gateway_update_verify_title on it, and awaits CheckForUpdates. Nothing records that a check is running, so no other code in the fragment can take it into account.

That gap has two consequences. The first is in HandleCheck itself: its only condition is that the activity is not null, and it never touches buttonCheck, so every tap during the wait begins another call to CheckForUpdates. The second is in UpdateUI, which GatewayUpdateActivity calls on a fragment that is already on screen when a gateway version arrives. UpdateUI looks only at IsUpdated, so it draws over the verifying title with whichever settled state that property picks.

Take a page with IsUpdated true, where the user taps check again. Today the title changes to the verifying text. If the activity then calls UpdateUI, the IsUpdated branch puts gateway_update_uptodate back while the request is still pending. With the new lines the same call finds isChecking true, takes the first branch, and keeps the verifying title until the awaited call is done.

Now take two quick taps where an update exists. Today both handlers await their own CheckForUpdates, and if both return true, ShowNewVersionFragment is called twice. With the new lines the first tap sets isChecking and disables the button, so there is one request and one handover. I still test the flag in the handler as well as disabling the button, because a click that is already queued can be delivered after Enabled turns false.

I could just disable the button at the top of HandleCheck and enable it again at the bottom. That stops the double request but leaves the redraw problem, because UpdateUI would still know nothing of the check. Keeping the state in a private field and letting UpdateUI draw all three states puts the decision in one place, and the handler only has to change the state and ask for a redraw. The field stays private since the activity only needs what it uses today: setting IsUpdated on a new fragment and calling UpdateUI on an existing one.

The title alone is a weak sign of activity, and at present the handler leaves the icon exactly as it was, so a page that last said up to date keeps that picture while it is verifying. In the checking state I set the download icon and let it fade back and forth. A platform AlphaAnimation does this without any new layout or string. UpdateUI can run several times during one check, so the pulse starts only when the icon has no animation yet; otherwise each redraw would make it jump back to full opacity. Outside a check the animation is cleared, which also returns the icon to its normal opacity.

The end of the check needs care. CheckForUpdates probably handles its own request failures, since the existing comment says false covers a failed request. If it does throw, though, the page must not be left with a dead button and an endless pulse. So the flag is cleared and the page redrawn in a finally block. IsUpdated is assigned only after a result has come back, which means an exception leaves the earlier state in place. The exception itself still leaves the handler as it does now; I am not adding a catch, because hiding it would be a different decision.

The meaning of the result does not change. False still sets IsUpdated to true and draws the up-to-date state, and true still sets it to false and calls ShowNewVersionFragment. One small visible difference is that the page is now redrawn just before the handover, where today the verifying title stays up. That is deliberate: if the same view is shown again later, it must not come back with its button disabled. Doing the handover after the finally block also means isChecking is already false when the other page takes over.

I also need to bring the comments into line. The header says IsUpdated chooses which of the two states is drawn, and that now holds only when no check is running. The summary on UpdateUI should say that it can be called during a check, since that is the case that is easy to break later.

A test should hold CheckForUpdates open with a task it controls. While that is pending, it should call UpdateUI with IsUpdated both true and false and expect the verifying title and a disabled button each time, then invoke the click again and expect no second request. Completing with false should give the up-to-date title and an enabled button; completing with true should give exactly one ShowNewVersionFragment call. A faulted task should leave IsUpdated as it was, with the button enabled and no animation on the icon.

@@ -2,11 +2,13 @@
  * Start page of the update flow, showing the gateway's current version and a check button. The
  * button asks the activity for an update: with none it switches itself to the up-to-date state,
  * and with one it hands over to the new-version page. IsUpdated, also set by the activity after a
- * successful apply, chooses which of the two states is drawn.
+ * successful apply, chooses which of the two states is drawn while no check is running. A running
+ * check has a state of its own: verifying title, pulsing icon and disabled button.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 namespace PelraRio
@@ -17,6 +19,11 @@
         private TextView versionNumber;
         private Button buttonCheck;
         private ImageView icon;
+
+        // Length of one fade of the icon, in milliseconds.
+        private const long PulseDuration = 600;
+        // True from the click until the awaited check has ended, whatever its outcome.
+        private bool isChecking = false;
 
         public bool IsUpdated { get; set; } = false;
 
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// Also called by GatewayUpdateActivity when a new gateway version arrives, so it runs on
-        /// an already shown view too.
+        /// an already shown view too. That can happen during a check, whose state is then kept.
         /// </summary>
         public void UpdateUI()
         {
@@ -55,7 +62,15 @@
             if (activity != null)
                 this.versionNumber.Text = GarlaVia.UXSupport.GetFormattedText(activity, Resource.String.gateway_update_current_version, activity.GatewayVersion);
             
-            if (this.IsUpdated)
+            this.buttonCheck.Enabled = !this.isChecking;
+            UpdateIconPulse();
+            if (this.isChecking)
+            {
+                this.title.Visibility = ViewStates.Visible;
+                this.title.SetText(Resource.String.gateway_update_verify_title);
+                this.icon.SetImageResource(Resource.Drawable.ic_cloud_download_48px);
+            }
+            else if (this.IsUpdated)
             {
                 this.title.Visibility = ViewStates.Visible;
                 this.title.SetText(Resource.String.gateway_update_uptodate);
@@ -68,27 +83,46 @@
             }
         }
 
+        private void UpdateIconPulse()
+        {
+            if (!this.isChecking)
+            {
+                this.icon.ClearAnimation();
+            }
+            else if (this.icon.Animation == null)
+            {
+                // Started only once per check, so that a redraw does not make the icon jump.
+                var pulse = new AlphaAnimation(1.0f, 0.3f);
+                pulse.Duration = PulseDuration;
+                pulse.RepeatCount = Animation.Infinite;
+                pulse.RepeatMode = RepeatMode.Reverse;
+                this.icon.StartAnimation(pulse);
+            }
+        }
+
         private async void HandleCheck(object sender, EventArgs e)
         {
             var activity = this.Activity as GatewayUpdateActivity;
-            if (activity != null)
+            // A click queued before the button was disabled can still arrive during a check.
+            if (activity != null && !this.isChecking)
             {
-                // Shows a verifying title while the check is awaited.
-                this.title.Visibility = ViewStates.Visible;
-                this.title.SetText(Resource.String.gateway_update_verify_title);
-                bool res = await activity.CheckForUpdates();
-                // False covers both no update and a failed request, and both are shown as up to
-                // date.
-                if (!res) 
+                this.isChecking = true;
+                UpdateUI();
+                bool res;
+                try
                 {
-                    this.IsUpdated = true;
+                    res = await activity.CheckForUpdates();
+                    // False covers both no update and a failed request, and both are shown as up to
+                    // date.
+                    this.IsUpdated = !res;
+                }
+                finally
+                {
+                    this.isChecking = false;
                     UpdateUI();
                 }
-                else
-                {
-                    this.IsUpdated = false;
+                if (res)
                     activity.ShowNewVersionFragment();
-                }
             }
         }
     }
